When a row of the key list changes as a whole, rather than one value inside it, this rule does nothing. The key value can then sit in the list at a length that does not match the key length shown in the same row, until someone changes a value there. A row change should bring the key value to the row's own key length, trimmed or padded as usual, and hand back the passivity parameters. The row's key mark should stay as it is. Rows with no usable length, and changes that carry no row, should be left alone without an error.

The param rule only listens to one kind of event today. Its argument check returns null for anything that is not RowValueChangedArgs, so a RowChangedArgs never gets past it. Yet the class already holds SetKeyValueByRowChanged, which casts to RowChangedArgs, takes CurrentRow and is described as doing the same trimming and 'F' padding. The intent to handle row changes is there; the entry point simply never lets such an event reach it.

The consequence is easy to follow with a value. Take a row whose key length shows "4" and whose key value is "AB", arriving with RowChangedArgs. At present the check returns null and the value stays "AB" beside a length of 4. Once the event is let through, Len becomes 4 and the value becomes "ABFF". A 12-character value in a row showing "10" is likewise ignored now, and is cut to its first 10 characters afterwards.

Letting the event through is not enough on its own. The row-change helper trusts whatever Len the key value already carries and reads no length parameter, as its own comment says. If that Len is stale or still at a general maximum, the helper sizes the value to the wrong number. So it has to take the length from the row, the way the value-change path does. The id for that is already resolved in the rule as keyLenId, so I only need to pass it as a further argument. The helper is private, which makes changing its signature safe for other files.

I considered sending both events through SetKeyValueByRowValueChanged, since the ids are the same. That does not work well: it is built around RowValueChangedArgs and the changed ParamId, and the rule hands it the mark id as well. A row arriving in the list is not the user typing into it, so it should not count as a value change. Keeping the second helper separate lets a row change size the key value and leave the key mark, the default value reset and Tag alone. That is also why the mark id is not passed to it.

The order of the two type tests matters a little. I do not know how the two argument classes relate, and one could derive from the other. Testing RowValueChangedArgs first means every event handled today still goes to the same helper with the same four arguments, and only what used to be turned away at the check can land in the other branch. Any third kind of argument still gets null.

A row change is a less certain moment than a value change. A row may be new and have no length chosen, and converting an empty text to a number directly would throw. Since this event is silently ignored now, it would be a poor trade to turn it into an exception. I therefore parse the displayed length with int.TryParse and return without touching the row when it is not a positive number. Choosing a length later is a value change, which the other path already takes. I wrap UiValue in Convert.ToString so the parse does not lean on its declared type.

Zero deserves the same treatment as unreadable text. With Len set to 0, any non-empty value would count as too long and be cut down to nothing. Refusing lengths of zero or less before Len is assigned avoids that, and it also means a failed read does not disturb the Len already on the parameter. CurrentRow may probably also be null when a change has no single row behind it, for instance on some kinds of removal, so the helper returns early there too.

What a caller sees changes in one respect besides the row itself: for RowChangedArgs the rule now returns the passivity collection where it used to return null. That matches the value-change path, where the work happens in place on the row and the collection goes back as it came. I return it even when the row was skipped, so that the result depends on the kind of event and not on the contents of the row.

Two things outside these lines need checking. The first is that the framework really hands RowChangedArgs to this rule for the key list; the existing helper suggests so. The second is whether assigning Value or Len raises a value-change event of its own, because that could switch the mark after all. The value-change helper is already relied on to work in place on the row, so this is probably fine, but it is worth watching once in the running tool.

Tests should pin the sizing from the row: "AB" with length "4" gives "ABFF" even if Len held another number beforehand, and a 12-character value with length "10" keeps its first 10 characters. They should also check that a mark of "1" is still "1" after a row change, that an empty or "0" length leaves both Len and the value untouched, and that a missing row causes no exception. One case with RowValueChangedArgs should confirm that this event still takes its own path, and one with an unrelated argument type that null still comes back.

@@ -1,8 +1,9 @@
 /*
  * Sizes an encryption key value to its chosen key length when a row of the key list changes, for
- * Air link type 9041. The param rule reacts to RowValueChangedArgs and passes ids, read by Index
- * from the relation, to SetKeyValueByRowValueChanged. That helper edits the current row in place,
- * and the passivity collection is returned unchanged. The block rule runs only with null args and
+ * Air link type 9041. The param rule reacts to RowValueChangedArgs through
+ * SetKeyValueByRowValueChanged and to RowChangedArgs through SetKeyValueByRowChanged, with ids read
+ * by Index from the relation. Both helpers edit the current row in place, and the passivity
+ * collection is returned unchanged. The block rule runs only with null args and
  * sets a minimum of 1 on the key value in every row and in the data template. Values are sized by
  * trimming or right-padding with 'F', as EncryptConfigRule does for the whole table.
  */
@@ -63,10 +64,10 @@
             }
 
             //校验数据
-            if (!(args is RowValueChangedArgs))
-            {
-                // Only RowValueChangedArgs carry the CurrentRow and the changed ParamId that the
-                // helper reads.
+            if (!(args is RowValueChangedArgs) && !(args is RowChangedArgs))
+            {
+                // Only these two carry the CurrentRow that the helpers work on; the changed ParamId
+                // is read from RowValueChangedArgs alone.
                 return null;
             }
 
@@ -74,16 +75,25 @@
             #region 参数
             //配置区的参数
             var keyLenId = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0).ParamId;
-            // Passed by position to the helper: initiative Index 0 becomes keyLenId, initiative
-            // Index 1 becomes keyValueId, and passivity Index 0 becomes keyMarkId.
+            // Passed by position to the helpers: initiative Index 0 becomes keyLenId and initiative
+            // Index 1 becomes keyValueId in both, while passivity Index 0 becomes keyMarkId and goes
+            // only to SetKeyValueByRowValueChanged.
             var conkeyValueId = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 1).ParamId;
             //密钥列表区的参数
             var pkLenId = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 0).ParamId;
             #endregion
 
 
-            //根据密钥字节数据变更处理密钥值
-            SetKeyValueByRowValueChanged(keyLenId, pkLenId, conkeyValueId, args);
+            if (args is RowValueChangedArgs)
+            {
+                //根据密钥字节数据变更处理密钥值
+                SetKeyValueByRowValueChanged(keyLenId, pkLenId, conkeyValueId, args);
+            }
+            else
+            {
+                //行变更时根据该行密钥字节处理密钥值
+                SetKeyValueByRowChanged(keyLenId, conkeyValueId, args);
+            }
             // The parameters are changed in place on the row, so the passivity collection is
             // returned as is.
             return passivityParamBases;
@@ -184,17 +194,32 @@
 
         }
         /// <summary>
-        /// 根据密密钥长度数据变化，进行数据加FF
-        /// </summary>
+        /// 行变更时根据该行密钥长度处理密钥值，超长截断，不足补F
+        /// </summary>
+        /// <param name="keyLenId">密钥长度参数</param>
         /// <param name="keyValueId">密钥值参数</param>
         /// <param name="args"></param>
-        private void SetKeyValueByRowChanged(int keyValueId, BaseSourceArgs args)
-        {
-            // Does the same trimming and 'F' padding for RowChangedArgs, using the Len already set
-            // on the key value without reading a length parameter.
+        private void SetKeyValueByRowChanged(int keyLenId, int keyValueId, BaseSourceArgs args)
+        {
+            // Does the same trimming and 'F' padding for RowChangedArgs. No value was edited here, so
+            // the key mark, the DefaultValue reset and Tag are left alone.
             var rowChangeArg = args as RowChangedArgs;
+            if (rowChangeArg.CurrentRow == null)
+            {
+                return;
+            }
+
+            var keyLenParam = rowChangeArg.CurrentRow.GetParamByParamId(keyLenId);//密钥字节
+            int keyLen;
+            if (!int.TryParse(Convert.ToString(keyLenParam.UiValue), out keyLen) || keyLen <= 0)
+            {
+                // A row may have no length chosen yet; choosing one is a value change, which sizes
+                // the key value then.
+                return;
+            }
 
             var keyValueParam = rowChangeArg.CurrentRow.GetParamByParamId(keyValueId);//密钥值
+            keyValueParam.Len = keyLen;
             //密钥值处理
             if (keyValueParam.Value.Length > keyValueParam.Len)
             {
